The CDSL reports treat missing data unevenly. A caller who sets RaiseMessageForkNullData expects an error when there is nothing to show. The holding report still returns quietly if the result has no tables or no HOLDING_DETAIL table, and the statement report ignores the flag altogether. A closing date row holding a null date breaks the holding report, and the ledger report fails when its second table is absent. With the flag set, both reports should raise the existing no-data message; a null closing date should count as no closing date; a missing ledger should come back empty.

I start from what RaiseMessageForkNullData promises. In the holding report it is the caller's way of saying that an empty answer is an error. The present lines keep that promise in two cases only: when the dataset is null, and when a HOLDING_DETAIL table exists with zero rows. Between those sit two more ways of having nothing: a dataset with no tables at all, and a dataset whose tables do not include HOLDING_DETAIL. Both fall through to the final return, so the caller who asked for a message gets a dataset without holdings.

The cause is the shape of the branching. The last branch, reached when there are no tables, checks the flag and then throws only if ds is null. A null ds with the flag set has already thrown a few lines earlier, so that inner throw can never run, and its text about the holding being closed never reaches anyone. An empty but non-null dataset passes straight through the very branch that looks as if it was written to catch it.

The statement report is simpler and worse. GetCDSLStatementRpt takes the same flag and never reads it. A null dataset, a missing STATEMENT_DETAIL table and a table with no rows all give the caller a table without rows, whatever was asked for.

Two neighbouring cases belong to the same problem of incomplete CDSL data. The default closing date falls back to today when no row comes back, but a row whose CLSINGDATE is null goes to Field<DateTime>, which throws an InvalidCastException on a null cell. The ledger returns dataset.Tables[1] with no check, so a dataset with one table gives an IndexOutOfRangeException and a null one a NullReferenceException. Neither tells the user anything useful.

For the flag I want one question asked the same way in both reports: does the named table exist and have at least one row? A small private static method, HasCdslDetailRows, answers it for a dataset and a table name, and counts a null dataset as having none. The alternative is to patch the final branch of the holding report and add another one for the missing table, but that leaves four throws with the same meaning and a further copy of the logic in the statement report. With a single test up front, the rest of the holding code only has to decide whether to build the notes. The class is partial, so I choose a fairly specific name to keep clear of helpers elsewhere; a clash is unlikely, but the build will settle it.

I keep the message "Any data does not exist for this code." for every flagged case, because it is the text the holding report already raises and callers probably show it as it is. The unreachable message goes away, which no caller can notice. I also keep the plain Exception type, so existing catch blocks behave as they do now.

Two examples show the difference. Take a holding dataset containing only a MSG_BROUCHER_RELEASE table, with the flag true. Today the outer condition passes, the inner Contains is false, and the dataset is returned with no notes built. Under the new lines HasCdslDetailRows returns false and the no-data exception is thrown. With the flag false, the same dataset is still returned and the notes are still not built. For the statement, a STATEMENT_DETAIL table with 0 rows and the flag true comes back today as an empty copy; afterwards it raises the same message. With the flag false the empty copy is still returned, columns included.

For the closing date, a single row with a null CLSINGDATE throws today and will give System.DateTime.Today, which is what an empty table gives already. I do not add a test for the column itself: a missing column is a broken query rather than missing data, and hiding it behind today's date would be misleading. For the ledger there is no flag to consult, so I return an empty DataTable when there are fewer than two tables. That matches what the statement does without the flag, and a dataset with two or more tables still yields the one at index 1.

The visible risk is in the statement report: a caller that passes true today and is content with an empty table will now get an exception. That is what the flag asks for, but the call sites still have to be checked to see that they handle the message as they do for holdings. The constructor taking a Model.modUser is unaffected, and no public signature changes. The comments describing the statement's empty result and the holding report's throwing need to follow the new behaviour.

Tests should pin the flag in both reports against a null dataset, a dataset without the detail table, a detail table with no rows, and one with a row, each with the flag on and off. Beyond that, I would want a null CLSINGDATE resolving to today and a real one being kept, and the ledger with null, one and two tables. The data layer is constructed inline, so the fetches probably need a test database or a seam to feed these shapes in.

@@ -3,7 +3,8 @@
  * ledger, and the NSDL transaction and ledger reports. Each method asks a fresh DAL.dalDashBoard
  * for data, passing the shared CurrUserObj, and then shapes or checks the result. The holding
  * report first resolves its default dates, normalises the client code, logs its inputs and then
- * fetches the data. It can throw when no data comes back, and it builds note text from the
+ * fetches the data. Both the holding and the statement report throw when no data comes back, if
+ * the caller asked for that. The holding report builds its note text from the
  * MSG_BROUCHER_RELEASE table. The NSDL methods first settle the user's authorisation flag on
  * CurrUserObj, and a row mapper turns holding rows into report models with masked contact fields.
  */
@@ -71,8 +72,8 @@
                     }
                 }
                 DataTable dtClosingdate = new DAL.dalDashBoard(CurrUserObj).GetCDSLClosingDate();
-                // With no closing-date row, today's date is used instead.
-                if (dtClosingdate != null && dtClosingdate.Rows.Count > 0)
+                // With no closing-date row, or a null date in it, today's date is used instead.
+                if (dtClosingdate != null && dtClosingdate.Rows.Count > 0 && !System.DBNull.Value.Equals(dtClosingdate.Rows[0]["CLSINGDATE"]))
                     vClosingDate = dtClosingdate.Rows[0].Field<DateTime>("CLSINGDATE");
                 else
                     vClosingDate = System.DateTime.Today;
@@ -86,45 +87,40 @@
 
             ds = new DAL.dalDashBoard(CurrUserObj).GetCDSLHolding(vFirmNumber, vClientCode, vHoldingDate, vClosingDate, vFinancialYear, "");
             XmlFileWriter.DataSetToXml(ds, "CDSLHoldingRpt");
-            // A null dataset throws only when the caller asked for errors on empty data; otherwise
-            // null is returned to the caller.
-            if (RaiseMessageForkNullData && (ds == null))
+            // A null dataset, a missing HOLDING_DETAIL table and an empty one all count as no data,
+            // but they throw only when the caller asked for errors on empty data.
+            if (RaiseMessageForkNullData && !HasCdslDetailRows(ds, "HOLDING_DETAIL"))
                 throw new Exception("Any data does not exist for this code.");
-            // A dataset that lacks HOLDING_DETAIL, or that has no tables, falls through and is
-            // returned with empty notes.
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                if (ds.Tables.Contains("HOLDING_DETAIL"))
-                {
-                    // An empty detail table counts as no data only when RaiseMessageForkNullData
-                    // is set.
-                    if (RaiseMessageForkNullData && ds.Tables["HOLDING_DETAIL"].Rows.Count == 0)
-                        throw new Exception("Any data does not exist for this code.");
-                    // The Tables indexer returns null when no MSG_BROUCHER_RELEASE table is
-                    // present, and BuildNotesText receives that null.
-                    vnotes = BuildNotesText(ds.Tables["MSG_BROUCHER_RELEASE"], true);
-                    return ds;
-                }
-            }
-            else if (RaiseMessageForkNullData)
-            {
-                if (ds == null)
-                    throw new Exception("Holding of client code does not exist or closed.");
-            }
+            // The Tables indexer returns null when no MSG_BROUCHER_RELEASE table is present, and
+            // BuildNotesText receives that null. Without HOLDING_DETAIL the notes stay empty.
+            if (ds != null && ds.Tables.Contains("HOLDING_DETAIL"))
+                vnotes = BuildNotesText(ds.Tables["MSG_BROUCHER_RELEASE"], true);
 
             return ds;
 
+        }
+
+        /// <summary>
+        /// Tells whether a CDSL dataset holds the named detail table with at least one row. A null
+        /// dataset has none.
+        /// </summary>
+        private static bool HasCdslDetailRows(DataSet dataset, string vTableName)
+        {
+            return dataset != null && dataset.Tables.Contains(vTableName) && dataset.Tables[vTableName].Rows.Count > 0;
         }
 
         /// <summary>
         /// Returns a detached copy of STATEMENT_DETAIL, so callers can change it without touching
         /// the fetched dataset. If the dataset is null or lacks that table, an empty DataTable with
-        /// no columns is returned.
+        /// no columns is returned. When RaiseMessageForkNullData is set, those cases and a table
+        /// without rows throw instead.
         /// </summary>
         public DataTable GetCDSLStatementRpt(int vFirmNumber, string vClientCode, DateTime vFromDate, DateTime vToDate, string vFinancialYear, bool vAllHolding, bool RaiseMessageForkNullData)
         {
             DataSet dataset = new DataSet();
             dataset = new DAL.dalDashBoard(CurrUserObj).GetCDSLTransaction(vFirmNumber, vClientCode, vFromDate, vToDate, vFinancialYear, vAllHolding);
+            if (RaiseMessageForkNullData && !HasCdslDetailRows(dataset, "STATEMENT_DETAIL"))
+                throw new Exception("Any data does not exist for this code.");
             DataTable dt = new DataTable();
             if (dataset != null && dataset.Tables.Contains("STATEMENT_DETAIL"))
                 dt = dataset.Tables["STATEMENT_DETAIL"].Copy();
@@ -137,6 +133,9 @@
         {
             DataSet dataset = new DataSet();
             dataset = new DAL.dalDashBoard(CurrUserObj).GetCDSLFinancialStatement(vFirmNumber, vClientCode, vFromDate, vToDate, vFinancialYear);
+            // Without a second table there is no ledger, and the caller gets an empty table.
+            if (dataset == null || dataset.Tables.Count < 2)
+                return new DataTable();
             return dataset.Tables[1];
         }
 
